The paper ledger's progress marks and order times can run backwards. If the clock steps back, the polling watermark follows it and quotes already drained come up for evaluation again; a lowered id counter would issue ids already in use. An order can also read as active or last updated before it was submitted, including when the stored document has no such time. The watermark, the counter and an order's last-updated time should never go back, and an order's active and updated times should never precede submission. The counter's description is also wrong. The stored format must stay unchanged.

The book carries two marks that only make sense if they advance. `SeenUntil` is documented as the end of the block last drained, and `Sequence` feeds the ids the simulator hands out. Both are plain auto-properties today, so whatever is written last wins, even when it is lower than what was there. The order has the same weakness in its times: `ActiveAt` is described as `SubmittedAt` plus the drawn latency, yet nothing ties the two together, and `UpdatedAt` accepts any moment at all.

The watermark is the case that matters most. Say it stands at 10:05 and the host clock is corrected backwards, so the next poll writes 10:03. With the present property the book now says 10:03, and the following poll at 10:06 takes up again from 10:03, which covers two minutes already drained. A resting limit could then be tested against the same quotes a second time. With the new setter the write of 10:03 leaves 10:05 in place and the 10:06 write moves it on as usual. I infer the polling loop's exact shape, but any loop that resumes from this value has the problem.

`Sequence` has a comment that does not match its use. It claims to be the last revision polled, while the broker builds ids as "SIM", a prefix and the pre-incremented value of this property padded to eight digits. It is a counter for ids, so a value that goes from 40 back to 35 would make the next id number 36, which the book has already issued. Holding the higher number means the next one is 41. The increment itself reads, adds one and writes a larger value, so it behaves as before. I correct the comment together with the rule, because the old text would make the rule look arbitrary.

For orders, the existing comment on `SubmittedAt` already hints at the trouble with unset times. If a stored order has a submission time but no `ActiveAt`, the latter reads as `DateTimeOffset.MinValue`. The broker compares a bar's opening with `order.ActiveAt.AddMinutes(-1)`, and subtracting a minute from the minimum throws `ArgumentOutOfRangeException`. Reading the later of the two times gives the submission moment instead, which amounts to zero latency and is the nearest sensible answer. An order with neither time still reads as the minimum, since there is nothing in it to fall back on, and the comment should say so.

`UpdatedAt` can go wrong without a damaged document. The broker accepts bars that open up to a minute before the order becomes active, and it stamps the update with a time passed in as `at`. If that time comes from the bar, an order submitted at 10:00:30 can be stamped 10:00:00. Today it then reads as updated thirty seconds before it existed; under the new property it reads 10:00:30. A later stamp of 10:02:00 followed by one of 10:01:00 stays at 10:02:00, so anyone asking what changed since a given moment does not see the order slip back.

I put these rules in the model and not at each assignment in the broker. The book describes itself as the single source of truth, the meaning of each value is stated here, and a document read back from the store passes through the same setters. Guarding call sites would leave the loaded values uncovered, and the next assignment somebody adds would have to remember the rule.

The order floors belong in the getters, not the setters. An object initializer or a JSON reader may set `ActiveAt` before `SubmittedAt`, and a setter comparing against a submission time that has not arrived yet would compare against the minimum and let everything through. Comparing on read does not depend on the order of assignment. The forward-only marks are different: each compares only with its own earlier value, which starts at the default, so checking in the setter is enough and the first write of any ordinary value is taken.

I considered throwing when a mark is moved back. A clock correction is not a programming error, though, and an exception in the middle of a poll would stop the simulator over something that cures itself once the clock catches up. Keeping the higher value is quieter and leaves the ledger right. The price is that nobody can rewind a book by assignment; the broker starts a fresh book with a new instance, which still works, but I should check that nothing else rewinds on purpose.

Property names and types stay as they are, and the backing fields are private, so the stored document keeps its shape. One visible effect is that an order lacking an active or updated time is written back with its submission time in that place. For equal instants I let the new value through, so an offset that differs for the same moment is kept as it is today.

Tests should pin down a backwards write and then a forwards write on both marks, and that incrementing the counter still yields consecutive numbers. For the order, they should cover `ActiveAt` assigned before `SubmittedAt`, an `ActiveAt` later than submission coming back untouched, an unset `UpdatedAt` reading as the submission time, and an older stamp after a newer one. A round trip through JSON with those times left out would cover the stored case.

@@ -9,6 +9,10 @@
 /// Fills are not held here as "position state" the way a candidate's <c>BaseCcy</c> was; the portfolio is the
 /// cash and holdings below, and everything reported — trades, PnL, the equity history — is reconstituted from
 /// the fills and ledger activities, which are records of what the venue did and cannot drift.
+/// <para>
+/// <see cref="Sequence"/> and <see cref="SeenUntil"/> only move forward. Writing a lower value, as a clock
+/// stepping back would, leaves the mark where it is.
+/// </para>
 /// </remarks>
 public sealed class PaperBook
 {
@@ -28,11 +32,28 @@
 
     public List<CashActivity> Activities { get; set; } = [];
 
-    /// <summary>The last revision polled, so quotes observed since then are evaluated exactly once.</summary>
-    public long Sequence { get; set; }
+    private long _sequence;
+    private DateTimeOffset _seenUntil;
 
-    /// <summary>The watermark polling has reached — the end of the block last drained.</summary>
-    public DateTimeOffset SeenUntil { get; set; }
+    /// <summary>
+    /// The last number drawn for a venue id. It never goes down: a lower value would hand out ids the book
+    /// already holds.
+    /// </summary>
+    public long Sequence
+    {
+        get => _sequence;
+        set => _sequence = Math.Max(_sequence, value);
+    }
+
+    /// <summary>
+    /// The watermark polling has reached — the end of the block last drained. It never goes back, so quotes
+    /// observed before it are not evaluated a second time.
+    /// </summary>
+    public DateTimeOffset SeenUntil
+    {
+        get => _seenUntil;
+        set => _seenUntil = value < _seenUntil ? _seenUntil : value;
+    }
 }
 
 /// <summary>One position's size and average entry — both "after applying every fill so far".</summary>
@@ -50,8 +71,15 @@
 /// An order the simulator has accepted. Kept whole — the request, the ledger rows and the status — because a
 /// resting limit is evaluated against quotes that arrive later and the answer depends on all of them.
 /// </summary>
+/// <remarks>
+/// No time on an order reads earlier than <see cref="SubmittedAt"/>. The comparison is made on read, because
+/// an initializer or a stored document may set the times in any order.
+/// </remarks>
 public sealed class PaperOrder
 {
+    private DateTimeOffset _activeAt;
+    private DateTimeOffset _updatedAt;
+
     public required OrderRequest Request { get; set; }
 
     public required string BrokerOrderId { get; set; }
@@ -70,12 +98,20 @@
     public decimal FilledValue { get; set; }
 
     /// <summary>
-    /// DateTimeOffset.MinValue until set, which would make ActiveAt fall before every quote.
+    /// The floor for ActiveAt and UpdatedAt. DateTimeOffset.MinValue until set, which leaves those two
+    /// without a floor.
     /// </summary>
     public DateTimeOffset SubmittedAt { get; set; }
 
-    /// <summary>When a settling order becomes evaluable — <see cref="SubmittedAt"/> plus the drawn latency.</summary>
-    public DateTimeOffset ActiveAt { get; set; }
+    /// <summary>
+    /// When a settling order becomes evaluable — <see cref="SubmittedAt"/> plus the drawn latency, or
+    /// <see cref="SubmittedAt"/> itself when the time is unset or earlier.
+    /// </summary>
+    public DateTimeOffset ActiveAt
+    {
+        get => _activeAt < SubmittedAt ? SubmittedAt : _activeAt;
+        set => _activeAt = value;
+    }
 
     /// <summary>Whether a standing order still rests — a limit the venue named <c>ACCEPTED</c>/<c>LIVE</c>.</summary>
     public bool Resting { get; set; }
@@ -85,5 +121,13 @@
 
     public string? Reason { get; set; }
 
-    public DateTimeOffset UpdatedAt { get; set; }
+    /// <summary>
+    /// The latest change to the order. A fill may be stamped with a time older than the last change, or than
+    /// the submission; neither moves this back.
+    /// </summary>
+    public DateTimeOffset UpdatedAt
+    {
+        get => _updatedAt < SubmittedAt ? SubmittedAt : _updatedAt;
+        set => _updatedAt = value < _updatedAt ? _updatedAt : value;
+    }
 }
